Event callbacks on a streamgraph events object reach only the first chart it is rendered for. Once it has produced a non-empty result, that result is reused for good: a second chart gets the callback text in its options but never has the callbacks registered, and any callback or custom field set, changed or cleared later is silently ignored, including by the dirty check. Each chart should have the current callbacks registered, and each result should reflect the current values. Rendering the same chart again with unchanged callbacks must not register them twice, and tables already returned should stay untouched.

ToHashtable opens with a check on h.Count, and as soon as the table holds anything it is returned as it stands. Everything below that check, including every call to highcharts.AddFunction, is therefore skipped on all later calls. The highcharts argument matters on the first productive call and is ignored from then on, although registering callbacks with that particular chart is half of what the method is for.

The clearest failure is an events object used for two charts. Take Click set to "onPick". ToHashtable with the first chart finds an empty table, adds "click" and calls AddFunction("click", "onPick") on that chart. ToHashtable with the second chart finds a count of 1 and returns the same table. The second chart's options now mention "onPick", but that chart has never been told it is a function. Probably it ends up rendered as a plain string, so the click does nothing. With the new lines the second chart gets its own AddFunction("click", "onPick") call, and the first chart's registration is left alone.

The same early return also freezes the values. IsDirty calls ToHashtable, so merely asking whether the object is dirty fills the table. Suppose Click is "onPick", IsDirty is called, and then Hide is set to "onGone". Today the following ToHashtable returns only "click", and "hide" is neither in the table nor registered. Under the new lines the table contains both keys, and the chart receives one further AddFunction call, for "hide" only. Clearing works too: if Click goes back to its default and nothing else is set, IsDirty answers false, where at present it keeps answering true.

Simply dropping the early return and starting each call from an empty table would cure both symptoms but create another. IsDirty followed by ToHashtable on one chart is a natural sequence, and every callback would then be registered twice where today it is registered once. I don't want to depend on AddFunction tolerating that, so the object has to remember what each chart has already been given. Building the table and registering with a chart are really two concerns with different lifetimes: the table belongs to one call, the registration to one chart.

I considered keeping just a reference to the last chart seen. That handles one chart after another, but an alternation of first, second, first would register everything on the first chart again. A lookup keyed by chart avoids this. An ordinary dictionary would keep every chart alive for as long as the events object lives, which is unpleasant if someone holds the events object for a long time. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive. The stored value is a small Hashtable of key to callback text, which holds no reference back to the chart.

Remembering the text, and not just the key, matters when a callback is replaced. If Click moves from "onPick" to "onOther" between two calls for the same chart, the key is known but the text differs, so the new text is registered. I compare with the text last given under that key, so switching back to "onPick" registers it once more. That is the safer choice if AddFunction keeps one text per key, and at worst a repeat if it collects them all. Which of the two it does still has to be checked. Nothing here withdraws an earlier text from a chart, and I don't attempt to.

A null callback needs care because null differs from a non-null default and is passed on today. The helper therefore asks ContainsKey before comparing texts; otherwise a missing entry and a remembered null would look alike, and the first null would never be registered. As written, null still goes into the table and to AddFunction the first time, as it does at present.

The eight near-identical statements all need the same new decision, so I route them through one private method that adds to the table and registers when needed. That keeps the two steps paired in one place, and the order of the events stays as it is. ToHashtable also assigns a fresh Hashtable instead of clearing the old one. A caller has probably put the previously returned table into a chart's options already, and clearing it would change that chart's contents behind its back. Custom fields are evaluated after the callbacks in the same method, so they become current with no further work.

ToJSON can keep its code. It serialises whatever h holds, which is now the most recently built table, and since a rebuild may leave that table empty again, its comment needs to say so. The class summary should likewise mention that registration happens per chart.

Tests should pin the registration calls, not only the returned tables. They should cover two charts sharing one object, an alternation between those charts, IsDirty followed by ToHashtable with a single registration, a callback changed in between, and a callback cleared again. One more should hold on to a returned table, change a callback, call again and assert that the first table is unchanged. Parent option objects may well keep their own results too, so a full render across two charts still has to be checked separately.

@@ -1,15 +1,20 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
+    using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Series event callbacks, each held as a string. Every set callback is also registered with
-    /// the chart through AddFunction.
+    /// Series event callbacks, each held as a string. Every set callback is also registered,
+    /// through AddFunction, with each chart the events are rendered for.
     /// </summary>
     public class PlotOptionsStreamgraphEvents : BaseObject
     {
         private Hashtable h = new Hashtable();
+
+        // For each chart, the callback text last passed to its AddFunction, by event key. The
+        // charts are held weakly, so this object does not keep them alive.
+        private readonly ConditionalWeakTable<Highcharts, Hashtable> registered = new ConditionalWeakTable<Highcharts, Hashtable>();
 
         public PlotOptionsStreamgraphEvents()
         {
@@ -77,22 +82,19 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once the table is non-empty it is returned unchanged. This also means AddFunction is
-            // not called again for these callbacks on later calls.
-            if (h.Count > 0)
-            {
-                return h;
-            }
-            // Each changed callback goes both into the table and to highcharts.AddFunction under
-            // the same key. Those two steps stay paired for every event.
-            if (this.AfterAnimate != this.AfterAnimate_DefaultValue) { h.Add("afterAnimate", this.AfterAnimate); highcharts.AddFunction("afterAnimate", this.AfterAnimate); }
-            if (this.CheckboxClick != this.CheckboxClick_DefaultValue) { h.Add("checkboxClick", this.CheckboxClick); highcharts.AddFunction("checkboxClick", this.CheckboxClick); }
-            if (this.Click != this.Click_DefaultValue) { h.Add("click", this.Click); highcharts.AddFunction("click", this.Click); }
-            if (this.Hide != this.Hide_DefaultValue) { h.Add("hide", this.Hide); highcharts.AddFunction("hide", this.Hide); }
-            if (this.LegendItemClick != this.LegendItemClick_DefaultValue) { h.Add("legendItemClick", this.LegendItemClick); highcharts.AddFunction("legendItemClick", this.LegendItemClick); }
-            if (this.MouseOut != this.MouseOut_DefaultValue) { h.Add("mouseOut", this.MouseOut); highcharts.AddFunction("mouseOut", this.MouseOut); }
-            if (this.MouseOver != this.MouseOver_DefaultValue) { h.Add("mouseOver", this.MouseOver); highcharts.AddFunction("mouseOver", this.MouseOver); }
-            if (this.Show != this.Show_DefaultValue) { h.Add("show", this.Show); highcharts.AddFunction("show", this.Show); }
+            // Every call builds a new table from the current values. Tables returned earlier may
+            // already be part of another chart's options, so they are left as they are.
+            h = new Hashtable();
+            // Each changed callback goes both into the table and to the given chart under the
+            // same key. AddCallback keeps those two steps paired for every event.
+            this.AddCallback(highcharts, "afterAnimate", this.AfterAnimate, this.AfterAnimate_DefaultValue);
+            this.AddCallback(highcharts, "checkboxClick", this.CheckboxClick, this.CheckboxClick_DefaultValue);
+            this.AddCallback(highcharts, "click", this.Click, this.Click_DefaultValue);
+            this.AddCallback(highcharts, "hide", this.Hide, this.Hide_DefaultValue);
+            this.AddCallback(highcharts, "legendItemClick", this.LegendItemClick, this.LegendItemClick_DefaultValue);
+            this.AddCallback(highcharts, "mouseOut", this.MouseOut, this.MouseOut_DefaultValue);
+            this.AddCallback(highcharts, "mouseOver", this.MouseOver, this.MouseOver_DefaultValue);
+            this.AddCallback(highcharts, "show", this.Show, this.Show_DefaultValue);
             if (this.CustomFields.Count > 0)
             {
                 foreach (object k in this.CustomFields.Keys)
@@ -110,7 +112,8 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns "" until ToHashtable has populated the table.
+            // Serializes the table most recently built by ToHashtable. Returns "" when none has
+            // been built yet or when the latest one is empty.
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -122,5 +125,23 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        // Adds a changed callback to the table and registers it with the chart, unless the chart
+        // was last given the same text under this key.
+        private void AddCallback(Highcharts highcharts, string key, string callback, string defaultValue)
+        {
+            if (callback == defaultValue)
+            {
+                return;
+            }
+            h.Add(key, callback);
+            Hashtable known = registered.GetOrCreateValue(highcharts);
+            // A callback can be null, so a missing entry is told apart by ContainsKey.
+            if (!known.ContainsKey(key) || (string)known[key] != callback)
+            {
+                highcharts.AddFunction(key, callback);
+                known[key] = callback;
+            }
+        }
     }
 }
